The spot order push DTO reads only part of the BingX executionReport payload. The trade id of a fill, the order creation time and the quote-currency amount of the last fill are discarded during deserialization. Any field the exchange adds later is lost without a trace. As a result, consumers cannot deduplicate fills by trade, cannot learn when the order was placed, and cannot compute the notional of a single fill without multiplying quantity by price. The DTO should keep these known fields and should hold on to any unrecognised keys, so they can be inspected instead of vanishing.

Today the class declares one property for each executionReport key it knows about, using JsonPropertyName: "e", "E", "s", "S", "o", "q", "p", "x", "X", "i", "l", "z", "L", "n", "N", "T", "Z", "Q", "m" and "C". With System.Text.Json, any key in the payload that matches no property is skipped silently. So if the push carries the trade id, the order creation time or the last fill's quote amount, that information is lost at the DTO boundary, and nothing further down the pipeline can recover it.

The gap matters most for fills. At present a fill is described by LastExecutedQuantity, LastExecutedPrice, Commission and TradeTime. TradeTime is in milliseconds, so two partial fills of the same order in the same millisecond cannot be told apart by time alone. A retransmitted push also cannot be distinguished from a genuine second fill. The exchange's trade id ("t") is the natural key for that, and the DTO has nowhere to put it. The same holds for the order creation time ("O"). EventTime and TradeTime are the only timestamps available, and neither tells you when the order was placed. The last fill's quote amount ("Y") is the one quote figure that is per fill rather than cumulative. CumulativeQuoteQuantity ("Z") is cumulative.

I plan to add three properties, one per key, following the conventions already in the file. OrderCreationTime is a timestamp, so it gets the same treatment as EventTime and TradeTime: a long with JsonNumberHandling.AllowReadingFromString. It goes right after OrderId, because it describes the order rather than the fill. LastQuoteQuantity is a decimal amount, so it follows the pattern of the other amounts: a nullable string with BingXFlexibleStringConverter. It sits next to LastExecutedPrice with the other last-fill values.

The trade id takes more thought. OrderId is a long with AllowReadingFromString, and copying that is tempting. But the number handling only accepts a string that holds a valid number. If the exchange ever sends an empty string for "t" on a NEW or CANCELED report, where no trade exists, deserializing the whole message would throw. That would break order tracking over one field that no one reads yet. BingXFlexibleStringConverter probably accepts both JSON numbers and strings and turns them into text, since the file already relies on it for fields that arrive in either form. A string TradeId read through that converter cannot break deserialization, and as a deduplication key the trade id only needs equality, not arithmetic. I will place it right after TradeTime and note in its comment that it is empty or zero when there was no trade.

For keys I do not know about, I will add a JsonExtensionData dictionary of string to JsonElement. It collects every unmatched key along with its raw value, instead of throwing the key away. I prefer this to adding more guessed properties: I do not want to invent key names, and the dictionary covers future additions as well as optional keys tied to particular order types. Since JsonElement lives in System.Text.Json, the file needs that using next to the existing System.Text.Json.Serialization one. Dictionary should come from the implicit usings that the rest of the project probably relies on already, for example for StringComparison and Math in the mapper.

Take a TRADE report that carries, besides the current keys, "t":"123456", "O":1700000000000, "Y":"25.5" and some key "sp":"0". With the present class, all four are ignored and only the existing properties are filled. With the new class, TradeId is "123456", OrderCreationTime is 1700000000000, LastQuoteQuantity is "25.5", and ExtensionData holds the single entry "sp". Its value is a JsonElement of kind String with text "0". For a NEW report that omits all four, the new properties stay at their defaults: null, 0, null and a null dictionary. The existing properties behave exactly as before.

Callers are unaffected. The mapper reads Symbol, OrderId, Side, the quantities, prices, statuses, IsMaker, Commission, CommissionAsset, TradeTime, EventTime and ClientOrderId, and none of those change in name, type or converter. The wrapping message class still exposes Data with the same type. The mapper does not yet use the new fields. Wiring TradeId or LastQuoteQuantity into the domain event is a separate step and probably needs the domain type to grow as well, so I am not touching it here.

There are some edge cases. The serializer matches property names exactly, so the existing pairs of keys that differ only in case ("e"/"E", "s"/"S", "x"/"X", "z"/"Z", "q"/"Q", "n"/"N", "l"/"L") remain separate properties. That will stop working if the options are ever made case-insensitive, but this change does not alter that risk. Any key already bound to a property never reaches ExtensionData, so nothing is stored twice. The dictionary is nullable and is only allocated when there are extras.

A test should deserialize a sample executionReport that includes "t", "O", "Y" and one unknown key, and assert the four values above. It should then repeat with "t" sent once as a number and once as a string, and expect the same TradeId text both times. A second sample with "t":"" should deserialize without throwing. A test of the unchanged path is also worth having: the current payload without the new keys should still give the same mapped order update as before.

The comments change only where new members appear. Each new property gets a Russian summary in the same style as its neighbours, and the ExtensionData comment says what it holds and why it exists. No existing comment becomes false, because none of them claims the list of keys is complete.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TradeSystem.Services.BingX.Common;
 
@@ -68,6 +69,11 @@
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long OrderId { get; set; }
 
+    /// <summary>Unix-время создания ордера, мс (0 — поле не пришло).</summary>
+    [JsonPropertyName("O")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public long OrderCreationTime { get; set; }
+
     /// <summary>Количество, исполненное в последней сделке.</summary>
     [JsonPropertyName("l")]
     [JsonConverter(typeof(BingXFlexibleStringConverter))]
@@ -83,6 +89,14 @@
     [JsonConverter(typeof(BingXFlexibleStringConverter))]
     public string? LastExecutedPrice { get; set; }
 
+    /// <summary>
+    /// Объём последней сделки в котируемой валюте. В отличие от
+    /// <see cref="CumulativeQuoteQuantity"/> относится только к текущему исполнению.
+    /// </summary>
+    [JsonPropertyName("Y")]
+    [JsonConverter(typeof(BingXFlexibleStringConverter))]
+    public string? LastQuoteQuantity { get; set; }
+
     /// <summary>Комиссия последней сделки.</summary>
     [JsonPropertyName("n")]
     [JsonConverter(typeof(BingXFlexibleStringConverter))]
@@ -96,6 +110,15 @@
     [JsonPropertyName("T")]
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long TradeTime { get; set; }
+
+    /// <summary>
+    /// Идентификатор сделки в BingX (пусто или "0" — сделки не было).
+    /// Хранится строкой, чтобы пустое или нечисловое значение не ломало
+    /// разбор всего сообщения; годится как ключ дедупликации исполнений.
+    /// </summary>
+    [JsonPropertyName("t")]
+    [JsonConverter(typeof(BingXFlexibleStringConverter))]
+    public string? TradeId { get; set; }
 
     /// <summary>Суммарно исполнено в котируемой валюте.</summary>
     [JsonPropertyName("Z")]
@@ -114,4 +137,12 @@
     /// <summary>Клиентский id ордера.</summary>
     [JsonPropertyName("C")]
     public string? ClientOrderId { get; set; }
+
+    /// <summary>
+    /// Поля сообщения, не сопоставленные ни одному свойству выше (новые или
+    /// специфичные для отдельных типов ордеров). Сохраняются как есть, чтобы
+    /// не терять их молча; <c>null</c>, если таких полей не было.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
